LastIndexOf can only report the final match, optionally searching back from a given position. A rule that needs an earlier one, such as the second-to-last separator in a path, has to chain calls and do its own index arithmetic. Let a rule also say which match it wants, counted from the end, alongside the start position. Matches must not overlap. Return -1 when there are not that many, when the number is below one, or when anything past the first is asked of an empty search text; an unreadable number means the last match. The existing two forms must give the same results.

The function makes one backward ordinal search and returns whatever that search finds. The header says there are two forms, one with the source and search text and one that adds a start position, and the search itself is a single LastIndexOf call from startPosition. Nothing in either form lets a rule say that it wants the match before the last one.

That is an awkward gap for a function whose natural use is picking text apart from the right. With "a/b/c/d" and "/", the matches sit at 1, 3 and 5, and the function can only answer 5 unless the rule supplies a start position that already excludes it. To get 3, the rule has to call once, subtract one, and call again with that as InitialIndex. Every further step back costs another nested call.

I want a third registered signature that keeps SourceValue, ValueToVerify and InitialIndex in their present order and adds an integer called Occurrence at the end. One is the last match, two is the one before it, and so on. Keeping the start position in the same slot means a rule author who knows the three-argument form only has one new thing to learn.

The tempting alternative is a three-argument form that takes the occurrence in place of the start position. It would be shorter to call, but both values are integers, and Execute picks the form from the argument count. A third argument of 2 could then mean either a position or a count, with nothing to tell them apart. Four arguments are unambiguous, at the price that the author also has to give a start. Passing the source length there covers the whole string.

In Execute, the start position is only read when there are exactly three arguments. With four values it would be skipped, so that condition has to become three or more. The occurrence is then read when there are at least four, starting from a default of 1. No registered form has four arguments today, so widening the condition should not disturb any existing rule, and calls with two or three arguments reach the same code as before.

Bad input should follow the convention the header states, that conversion failures are absorbed rather than thrown. Text that cannot be converted to a number therefore leaves the occurrence at 1 and the rule gets the last match. A number below one is different: it converts well but names no match, so I return -1. A null converts to 0 through Convert.ToInt32, so it lands in that second group and also gives -1, which is worth knowing but acceptable.

The walk itself belongs in a small private helper, FindFromEnd. Its first search is the very call that Execute makes now, with the same start and StringComparison.Ordinal, so an occurrence of 1 returns exactly what is returned today. For each further occurrence it searches again from one position before the match it just found. Because LastIndexOf needs the whole match to lie at or before its start, this also guarantees that two counted matches never share a character.

The delicate case is a match at position 0. Stepping back from there would pass -1 as the start, which throws on a non-empty string. The caller's catch would still turn that into -1, but I would rather not lean on an exception for an ordinary outcome. The helper returns -1 as soon as the current position is 0 or lower and more matches are still wanted. The same test covers a search that has already failed, so a huge occurrence stops when the matches run out instead of looping on.

Keeping the helper separate matters for the error path too. If the loop wrote straight into index, an exception partway through could leave an earlier match behind as the answer. With a helper, index is assigned only once the walk has finished, so the existing comment that a negative start throws and the result stays -1 remains true for all three forms.

An empty search text needs its own rule. It matches at every position, so counting separate occurrences of it means nothing, and the index reported for an empty value near the end of a string differs between .NET versions. I return -1 when the search text is empty and the occurrence is above one. With an occurrence of 1 the call goes through untouched, so the two existing forms keep whatever they return for an empty value now.

Working it through with "a/b/c/d", "/", 7 and 2: the present Execute, handed those four values, ignores the last two, searches from the end and gives 5. The new code finds 5, searches again from 4 and gives 3. Occurrence 3 gives 1 and occurrence 4 gives -1. With a start of 4 and occurrence 2, the first match is 3 and the answer is 1. For "aaaa" and "aa" from 4, occurrence 1 gives 2, occurrence 2 gives 0, and occurrence 3 gives -1 through the check at position 0, whereas counting overlapping matches would have put the second at 1.

Tests should pin those values, plus an occurrence of 0, a negative one, an unreadable one and an empty search text with an occurrence of 2. They should also hold "abcabc" with "c" at 5 by default and at 2 with InitialIndex 3, which the comment beside the search already promises. What still has to be checked is how the host matches a rule to a signature; it probably goes by the registered parameter lists, in which case the third registration is all it needs. The header comment has to speak of three signatures, since its count of two would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Exposes a backward ordinal search as a rule function that returns the zero-based position of the
- * last match, or -1. MakeSignature registers two signatures: one with the source and search text,
- * and one that adds a start position. Execute picks the form from the argument count. The search
+ * last match, or -1. MakeSignature registers three signatures: one with the source and search text,
+ * one that adds a start position, and one that also adds which match to return, counted from the
+ * end. Execute picks the form from the argument count. The search
  * runs from the start position toward the beginning, and when no position is given it starts from
  * the string's length. Conversion and search failures are absorbed rather than thrown.
  */
@@ -104,6 +105,45 @@
             });
 
             base.AddNewSignature(f1);
+
+            // The third signature repeats the three-argument form and adds Occurrence. InitialIndex
+            // stays in front of it, because two integer forms of equal length could not be told apart.
+            SignatureFunction f2 = new SignatureFunction
+            {
+                Description = "Searches strings values and returns index of a chosen occurrence of a letter in a string, counted from the end",
+                ReturnDescription = "Returns the Index of the chosen Element, or -1 when there are not that many",
+                ReturnType = TypeEnum.INTEGER
+            };
+
+            f2.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "SourceValue",
+                Description = "Source value for verify",
+                Type = TypeEnum.STRING
+            });
+
+            f2.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "ValueToVerify",
+                Description = "Value to verify if stay inside of source value",
+                Type = TypeEnum.STRING
+            });
+
+            f2.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "InitialIndex",
+                Description = "The search starts at a specified character position",
+                Type = TypeEnum.INTEGER
+            });
+
+            f2.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Occurrence",
+                Description = "Which occurrence to return, counted from the end: 1 is the last, 2 the one before it",
+                Type = TypeEnum.INTEGER
+            });
+
+            base.AddNewSignature(f2);
         }
 
         //Execute the LastIndexOf in values
@@ -119,7 +159,7 @@
             // start is given.
             int startPosition = text.Length;
 
-            if (pars.Length == 3)
+            if (pars.Length >= 3)
             {
                 try
                 {
@@ -129,6 +169,25 @@
                 catch (Exception) { }
             }
 
+            // The last match is the answer unless another occurrence is asked for.
+            int occurrence = 1;
+
+            if (pars.Length >= 4)
+            {
+                try
+                {
+                    // An unconvertible value leaves the last match as the answer.
+                    occurrence = Convert.ToInt32(pars[3]);
+                }
+                catch (Exception) { }
+            }
+
+            // Occurrences count from 1, and an empty search text has no separate matches to count.
+            if (occurrence < 1 || (occurrence > 1 && textToVerify.Length == 0))
+            {
+                return -1;
+            }
+
             // A start past the end cannot be searched, so -1 is returned straight away.
             if (startPosition > text.Length)
             {
@@ -140,11 +199,31 @@
                 // Searches backward from startPosition, so a match must lie at or before it. For
                 // example, "abcabc" with "c" gives 5 by default and 2 with InitialIndex 3. A
                 // negative start throws inside LastIndexOf, and the result stays -1.
-                index = text.LastIndexOf(textToVerify, startPosition, StringComparison.Ordinal);
+                index = FindFromEnd(text, textToVerify, startPosition, occurrence);
             }
             catch (Exception) { }
 
             return index;
+        }
+
+        //Walk backward match by match until the requested occurrence is reached
+        private static int FindFromEnd(string text, string textToVerify, int startPosition, int occurrence)
+        {
+            int position = text.LastIndexOf(textToVerify, startPosition, StringComparison.Ordinal);
+
+            for (int found = 1; found < occurrence; found++)
+            {
+                // Either the last search failed or its match is at 0, with no room before it.
+                if (position <= 0)
+                {
+                    return -1;
+                }
+
+                // Starting just before the previous match keeps the occurrences from overlapping.
+                position = text.LastIndexOf(textToVerify, position - 1, StringComparison.Ordinal);
+            }
+
+            return position;
         }
 
         //End the execution of the function
